The endpoint that adds supportsChannelFeatures to the packaged Teams app manifest can give a wrong answer. It reports success even when the manifest has no usable manifestVersion and nothing was added. It says the property already exists when the text merely occurs somewhere else, such as in a description. It can also add the property inside nested objects. The answer should match what happened: only a top-level property counts as present, it is added once at the top level, and a manifest that cannot take it gets its own plain message and keeps its content.

FixTeamsAppZip makes two decisions about the manifest, and both treat JSON as flat text. The first is whether supportsChannelFeatures is already there, answered by a Contains call on the whole content. The second is where the property goes, answered by a Regex.Replace that looks for a manifestVersion pair anywhere. Neither looks at structure, and the method never asks whether the replacement did anything.

The worst consequence is the false success. Regex.Replace returns its input unchanged when the pattern does not match. The method then deletes the old entry, creates a new one with the same text and goes on to return "Successfully added supportsChannelFeatures to" followed by the location. Whoever calls the endpoint has no reason to look further, although the package still lacks the property.

A small input shows it. With the content {"version":"1.0.0"}, Contains is false, the pattern finds no manifestVersion, and newManifestContent equals manifestContent. The present lines write {"version":"1.0.0"} back and report success. Under the new lines AddChannelFeatures returns null for this content, the method returns a message saying that no usable manifestVersion was found and the property was not added, and manifestEntry.Delete is never reached.

The opposite error sits in the Contains check. Take {"manifestVersion":"1.16","description":{"full":"Uses supportsChannelFeatures"}}. The word appears only in a description, yet the present code answers "supportsChannelFeatures already exists in manifest" and stops. With the new check the word is part of a longer string value, so it is not taken for a property. The result becomes {"manifestVersion":"1.16","supportsChannelFeatures":"tier1","description":{"full":"Uses supportsChannelFeatures"}}, followed by the success message.

There is a third, quieter flaw. Regex.Replace handles every match, not just the first. If a nested object carries its own manifestVersion string, the property lands there as well as at the root. If only the nested object has one, the property goes solely into the wrong place, and success is reported again. The last two problems share one cause: the code never distinguishes the root object from what is inside it.

The narrowest repair is to compare newManifestContent with manifestContent and complain when they are equal. That cures the first example but leaves the other two, because a description can still block the change and a nested pair can still attract it. Tightening the Contains test to include quotes and a colon helps with descriptions, but a nested property of the same name still counts as present. I want both questions answered by one rule about the root object.

Parsing the manifest into an object and serialising it again is the other obvious route. It would settle nesting properly, but it would probably also reformat the whole manifest, and it means picking a JSON library for a single inserted property. The present approach leaves all other text exactly as it is, and I want to keep that. So I follow the nesting over the original text and insert at a computed position.

The structure I need is small. ManifestTokenPattern matches either a complete string literal, escapes included, or one bracket. FindRootPropertyValue walks those tokens, raises the depth on an opening brace or square bracket and lowers it on a closing one. A brace inside a description belongs to its string token, so it cannot disturb the count. Numbers, commas and literals such as true need no token, since they do not affect nesting.

At depth 1 a string token equal to the quoted name is a candidate, and it counts only if a colon follows, with optional whitespace around it. That last condition matters: in {"feature":"supportsChannelFeatures"} the word is a complete string at depth 1, but it is a value and no colon comes after it. The separator pattern starts with \G and is given the index right behind the token, so it cannot skip ahead to some later colon. The method returns where the value begins, or -1.

AddChannelFeatures uses the same lookup for manifestVersion and then requires a non-empty string value at exactly that index, which is the same demand the present pattern makes of the value. The new pair goes directly behind that value. For the plain case {"manifestVersion":"1.16","id":"a"} the old and new lines both give {"manifestVersion":"1.16","supportsChannelFeatures":"tier1","id":"a"}, so an ordinary manifest comes out identical.

When manifestVersion is missing at the root, or is a number or an empty string, I prefer to refuse. Inserting right behind the opening brace would always work mechanically, but it would make the endpoint claim to have fixed a manifest that is probably invalid for a different reason. The refusal is a plain string, like the neighbouring answer for a property that already exists. Anyone reading the response sees a new text in that case where a success text stood before, and that is the intended difference.

The existing outcomes keep their wording. A root supportsChannelFeatures with any value still gives "supportsChannelFeatures already exists in manifest", so a second call after a successful one stops there as it does now. I do not compare the value with tier1, because somebody may have set another one on purpose. The catch block with its "Error: " text is also unchanged.

Some limits remain, and I accept them. A property name written with unicode escapes is not recognised, and the old text search misses it too. Badly malformed JSON can mislead the depth count, but such a package is broken before this method touches it. The additions to the class are constants, static patterns and private static helpers, so the connector code that creates a TeamsBotController without arguments and calls UpdateTeamsAppInfo is not affected.

A test should build a small zip with a manifest.json for each case, call the method, and check both the returned string and the entry content. The cases worth pinning are the ordinary manifest, the word inside a description, a nested supportsChannelFeatures with none at the root, a nested manifestVersion beside the root one, and a missing or numeric manifestVersion. For the refusals the entry must equal its input, and a repeated call on the ordinary manifest must leave exactly one occurrence of the property. Pointing AppLocation at a temporary file probably needs some configuration, which still has to be checked.

@@ -5,7 +5,7 @@
  * setup for every tenant only after the bot step succeeds. All three then clear the static
  * progress state that GetSetupProgressInfo reads. Other endpoints delete stored bot configuration
  * and conversation records, run MSP consent or catalog setup per tenant, patch the packaged Teams
- * app manifest, and return bot tokens in dev mode.
+ * app manifest when its root object lacks a property, and return bot tokens in dev mode.
  */
 #region namespaces
 
@@ -50,6 +50,19 @@
 
     public class TeamsBotController : ControllerBase
     {
+        const string ManifestVersionProperty = "manifestVersion";
+        const string ChannelFeaturesProperty = "supportsChannelFeatures";
+
+        /// <summary>
+        /// Matches the parts of the manifest JSON that are needed to follow its nesting: whole
+        /// string literals and single brackets. A bracket inside a string belongs to the string.
+        /// </summary>
+        static readonly Regex ManifestTokenPattern = new Regex(@"""(?:\\.|[^""\\])*""|[{}\[\]]");
+
+        // Both patterns start with \G, so they match only at the index they are given.
+        static readonly Regex ManifestSeparatorPattern = new Regex(@"\G\s*:\s*");
+        static readonly Regex ManifestStringValuePattern = new Regex(@"\G""[^""]+""");
+
         [AcceptVerbs("POST")]
         [Route("setup")]
         public bool Setup(int tenantId)
@@ -289,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds supportsChannelFeatures to the root object of the packaged manifest. The returned
+        /// text tells whether the property was added, was already there, or could not be added.
+        /// </summary>
         [AcceptVerbs("POST")]
         [Route("fixTeamsAppZip")]
         public object FixTeamsAppZip()
@@ -319,21 +336,20 @@
                         manifestContent = reader.ReadToEnd();
                     }
 
-                    // Any occurrence of the text counts, which makes repeat calls leave the file
-                    // alone.
-                    if (manifestContent.Contains("supportsChannelFeatures"))
+                    // Only a property of the root object counts; the same text in a description or
+                    // a nested object does not. Repeat calls therefore add nothing.
+                    if (FindRootPropertyValue(manifestContent, ChannelFeaturesProperty) >= 0)
                     {
                         return "supportsChannelFeatures already exists in manifest";
                     }
 
-                    // Appends the new property right after the manifestVersion pair; for example,
-                    // "manifestVersion": "1.16" becomes "manifestVersion":
-                    // "1.16","supportsChannelFeatures":"tier1". With no match, the text comes back
-                    // unchanged.
-                    var newManifestContent = System.Text.RegularExpressions.Regex.Replace(
-                        manifestContent,
-                        @"(""manifestVersion""\s*:\s*""[^""]+"")",
-                        @"$1,""supportsChannelFeatures"":""tier1""");
+                    // Without a usable manifestVersion there is no place for the new property, so
+                    // the method stops before the old entry is deleted.
+                    var newManifestContent = AddChannelFeatures(manifestContent);
+                    if (newManifestContent == null)
+                    {
+                        return "No usable manifestVersion found in manifest, supportsChannelFeatures was not added";
+                    }
 
                     // The old entry is deleted and a fresh one created, so the new content fully
                     // replaces the old bytes.
@@ -345,8 +361,9 @@
                     }
                 }
 
-                // Returned after the archive is disposed, which is when the updated entry is
-                // written to disk.
+                // Reached only when the property was inserted; every other outcome has returned its
+                // own message above. The archive is disposed by now, which is when the updated
+                // entry is written to disk.
                 return "Successfully added supportsChannelFeatures to " + appLocation;
             }
             catch (Exception ex)
@@ -354,6 +371,60 @@
                 Log.Exception(ex);
                 return "Error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which the value of a root-level manifest property starts, or -1
+        /// when the root object has no property of that name.
+        /// </summary>
+        static int FindRootPropertyValue(string manifestContent, string propertyName)
+        {
+            var quotedName = "\"" + propertyName + "\"";
+            var depth = 0;
+            foreach (Match token in ManifestTokenPattern.Matches(manifestContent))
+            {
+                switch (token.Value)
+                {
+                    case "{":
+                    case "[":
+                        depth++;
+                        break;
+                    case "}":
+                    case "]":
+                        depth--;
+                        break;
+                    default:
+                        if (depth == 1 && token.Value == quotedName)
+                        {
+                            // A string value can equal the name too, but only a name is followed
+                            // by a colon.
+                            var separator = ManifestSeparatorPattern.Match(manifestContent, token.Index + token.Length);
+                            if (separator.Success)
+                                return separator.Index + separator.Length;
+                        }
+                        break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the new property right after the root manifestVersion pair; for example,
+        /// "manifestVersion": "1.16" becomes "manifestVersion":
+        /// "1.16","supportsChannelFeatures":"tier1". Returns null when the root object has no
+        /// manifestVersion with a non-empty string value.
+        /// </summary>
+        static string AddChannelFeatures(string manifestContent)
+        {
+            var valueStart = FindRootPropertyValue(manifestContent, ManifestVersionProperty);
+            if (valueStart < 0)
+                return null;
+
+            var versionValue = ManifestStringValuePattern.Match(manifestContent, valueStart);
+            if (!versionValue.Success)
+                return null;
+
+            return manifestContent.Insert(versionValue.Index + versionValue.Length, ",\"" + ChannelFeaturesProperty + "\":\"tier1\"");
         }
 
         [AcceptVerbs("GET")]
